The slanted marker can only lay its band across the bounds from left to right. SlantWidth always sets the length of the top and bottom edges. In tall, narrow bounds this gives a steep wedge that nearly fills the box, and there is no way to get a band that runs from the top edge to the bottom edge with its straight runs on the left and right sides. I want a switchable vertical orientation in which SlantWidth measures the left and right edges instead, and Inverted still flips the band the same way. The default must draw exactly what it draws today.

Today CreatePath builds one of two fixed five-point traces. Both start and end on the left edge and cross to the right edge. The horizontal coordinates of the two inner points come from SlantWidth and are clamped with Math.Min against bounds.Right and Math.Max against bounds.Left. The vertical coordinates are always bounds.Top or bounds.Bottom. So the straight runs of the band always lie on the top and bottom edges, and SlantWidth is always read as a width. The only choice the marker offers is Inverted, which mirrors the trace vertically.

For tall bounds this gives a poor shape. Take bounds (0,0,40,100) with SlantWidth 30. The trace is (0,0), (30,0), (40,100), (10,100). The top and bottom edges cover three quarters of a 40-pixel width, so the band is a steep sliver-cut block, not a stripe. Asking for a band that runs down the box, with its flat parts on the left and right sides, is not possible with any value of SlantWidth. Rotating the bounds does not help either, because the base marker owns the drawing and only asks CreatePath for geometry.

I add a public bool, Vertical, that defaults to false. When it is set, the band reaches the top and bottom edges, and SlantWidth is the length of the left and right edges. A separate flag fits better than widening Inverted into an enum. Inverted is a public field that callers may already set, and the two choices are independent: orientation picks which pair of edges carries SlantWidth, and Inverted picks which diagonal the band follows. Keeping them apart leaves every existing assignment meaning what it means now.

I keep the horizontal traces untouched and put the new geometry in its own method, CreateVerticalCorners. CreatePath gains an early Vertical branch in front of the existing !Inverted test, which becomes an else-if. The vertical method computes two clamped values once. The first is nearTop, the smaller of bounds.Top plus SlantWidth and bounds.Bottom. The second is nearBottom, the larger of bounds.Bottom minus SlantWidth and bounds.Top. These are the same clamps the horizontal traces use, turned on their side, so the documented behaviour carries over. A SlantWidth at or above the height gives a full rectangle, and 0 collapses the band to a diagonal line. The method returns the same five-point closed shape the horizontal case hands to AddSlantedPolygon, so the existing AddLines path and the base DrawShape fill, border and opacity handling apply unchanged.

Inverted keeps its documented meaning in both orientations. When false, the band runs from the top-left down to the bottom-right. For bounds (0,0,40,100) and SlantWidth 30, the vertical trace is (0,0), (0,30), (40,100), (40,70), closed back to (0,0). The left edge runs from y 0 to 30, the right edge from 70 to 100, and the two slanted sides join them. When true, the trace is flipped vertically to (0,100), (0,70), (40,0), (40,30). That is the bottom-left up to the top-right, matching the horizontal inverted case, whose corners also sit at the bottom-left and top-right.

The edge cases follow from the clamps. With SlantWidth 100 or more on those bounds, nearTop becomes 100 and nearBottom becomes 0, so the trace is (0,0), (0,100), (40,100), (40,0), which is the whole rectangle. With SlantWidth 0, nearTop is 0 and nearBottom is 100, so the points pair up as (0,0), (0,0), (40,100), (40,100) and the band is a diagonal line, as the SlantWidth doc promises. Negative values behave as they already do horizontally: the clamps only bound them on one side. I leave that alone because it is not what this work is about. With Vertical left false, none of the new code runs, and the horizontal traces still produce (0,0), (30,0), (100,40), (70,40) for the example in their comment.

The comments need to change with the code. The file header says the band reaches both left and right edges and that SlantWidth measures the horizontal edges, which is no longer true when Vertical is set. The SlantWidth summary says it is the horizontal length and compares it against the width. I reword it so the length applies to whichever pair of edges runs along the bounds, and so the full-rectangle threshold is the width or the height depending on orientation. The Inverted summary gets one sentence saying it holds in both orientations. The new method carries its own worked example in the same style as the comments inside CreatePath, and it keeps the NoInlining attribute the other members in this class use.

A test should pin down the vertical corner lists for both Inverted values with the (0,0,40,100), SlantWidth 30 example. It should also check the full-rectangle and diagonal-line extremes, using a SlantWidth at or above the height and a SlantWidth of 0. Separately, it should confirm that with Vertical false the path points for (0,0,100,40) and SlantWidth 30 are still the ones given in the existing comments, in both Inverted states.

No callers need to change. The new field is additive and defaults to the current behaviour, CreatePath keeps its signature and override, and AddSlantedPolygon, ReturnsTrue and ReturnsFalse are not touched.

@@ -1,8 +1,10 @@
 /*
  * Replaces the inherited geometry with a four-sided slanted band, while the fill, border and
  * opacity handling still come from the base marker's DrawShape. Kind and CornerRadius have no
- * effect on this shape. The band reaches both left and right edges of the bounds, and SlantWidth
- * sets how far each horizontal edge extends before the slanted sides begin.
+ * effect on this shape. By default the band reaches both left and right edges of the bounds, and
+ * SlantWidth sets how far each horizontal edge extends before the slanted sides begin. With
+ * Vertical set, the band instead reaches the top and bottom edges, and SlantWidth sets how far
+ * each vertical edge extends.
  */
 using System;
 using System.Drawing;
@@ -14,22 +16,34 @@
     public class SlantedMarker : ShapeMarkers.Marker
     {
         /// <summary>
-        /// Horizontal length of the top and bottom edges. The points are clamped to bounds, so a
-        /// value at or above the width gives a full rectangle, and 0 collapses the band to a
-        /// diagonal line.
+        /// Length of the two edges that run along the bounds: the top and bottom edges by default,
+        /// the left and right edges when Vertical is set. The points are clamped to bounds, so a
+        /// value at or above the width (or the height, when Vertical) gives a full rectangle, and
+        /// 0 collapses the band to a diagonal line.
         /// </summary>
         public int SlantWidth;
         /// <summary>
         /// Flips the band vertically. When false it runs from the top-left down to the
-        /// bottom-right; when true it runs from the bottom-left up to the top-right.
+        /// bottom-right; when true it runs from the bottom-left up to the top-right. This holds
+        /// in both orientations.
         /// </summary>
         public bool Inverted;
+        /// <summary>
+        /// Turns the band on its side for tall bounds. When true the band reaches the top and
+        /// bottom edges and the left and right edges carry SlantWidth; when false (the default)
+        /// the band spans the bounds from left to right.
+        /// </summary>
+        public bool Vertical;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override GraphicsPath CreatePath(Rectangle bounds)
         {
             var path = new GraphicsPath();
-            if (!Inverted)
+            if (Vertical)
+            {
+                AddSlantedPolygon(path, CreateVerticalCorners(bounds));
+            }
+            else if (!Inverted)
             {
                 // For bounds (0,0,100,40) and SlantWidth 30, the corners are (0,0), (30,0),
                 // (100,40) and (70,40), forming a parallelogram. The first point is repeated to
@@ -59,6 +73,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Corner trace for the vertical orientation. For bounds (0,0,40,100) and SlantWidth 30,
+        /// the corners are (0,0), (0,30), (40,100) and (40,70); inverted, they are (0,100),
+        /// (0,70), (40,0) and (40,30). The first point is repeated to close the stroked outline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point[] CreateVerticalCorners(Rectangle bounds)
+        {
+            int nearTop = Math.Min(bounds.Top + SlantWidth, bounds.Bottom);
+            int nearBottom = Math.Max(bounds.Bottom - SlantWidth, bounds.Top);
+            if (!Inverted)
+            {
+                return new[]
+                {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Left, nearTop),
+                    new Point(bounds.Right, bounds.Bottom),
+                    new Point(bounds.Right, nearBottom),
+                    new Point(bounds.Left, bounds.Top)
+                };
+            }
+            return new[]
+            {
+                new Point(bounds.Left, bounds.Bottom),
+                new Point(bounds.Left, nearBottom),
+                new Point(bounds.Right, bounds.Top),
+                new Point(bounds.Right, nearTop),
+                new Point(bounds.Left, bounds.Bottom)
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReturnsTrue()
         {
